The dashboard's choice of software scan category rests on one total carried from category to category, so megabytes of recoverable space, network optimization counts and detected threats all land in the same number. A figure below zero in one category therefore hides real findings in the next, and the dashboard can report nothing to do although threats were found. Each category should be judged only on its own latest primary scan. The priority order, the launch context condition, the None result and the failure behaviour stay as they are. The order should also be easy to read and extend.

GetScanTypeWhichHasOptimizationsAvailable answers a simple question: which software scan category should the dashboard point at first. The order is clean files, then network, then antivirus, and the answer is None when nothing qualifies. The way it gets there is harder to follow than the question deserves, because the decision is split between the public method and three private helpers that all write to the same two ref variables.

The first variable is scanType, which each helper sets and the caller tests before it runs the next helper. The second is optimizationAvailable, a long that starts at zero and is passed along by ref. Every helper adds its own figure to it and then compares the total, not its own figure, with zero. So the check that looks like a check on network optimizations is really a check on recoverable megabytes plus network optimizations.

As long as every figure is zero or more, this happens to give the right answer. A helper only runs when scanType is still None, and that means the total so far is not positive. If the earlier figures are zero, the total equals the current category's figure. The shared total is therefore useless in the good case and harmful in the only other case, where an earlier category contributes a negative amount.

Take a newest clean file row with a recovery of -5, a network row with 3 optimizations and an antivirus row with 1 virus and no spyware, all primary scans from the expected launch context. Today the clean file step leaves -5 and None. The network step makes it -2, which is not above zero, so None again. The antivirus step makes it -1 and the method returns None, although two categories have something to show. With each category judged alone, clean files give -5 and are passed over, network gives 3, and the answer is OptimizeNetwork.

I do not know that a negative recovery figure is ever stored; it is probably rare. Nothing in these lines rules it out, though, since the value goes through Convert.ToInt64 and straight into the sum. Even without that case, adding megabytes to a count of viruses is a number with no meaning, and the next person to add a category has to work out that the leftover is meant to be zero before trusting the comparison.

An ordinary example should not move at all. With a recovery of 0 and 4 network optimizations, the present lines reach a total of 4 and select OptimizeNetwork without looking at antivirus. The new lines get 0 from clean files, 4 from network, select OptimizeNetwork and stop there. Likewise 2 viruses and 3 spyware items, with nothing in the first two categories, still give 5 and AntiVirusDetails.

The smallest repair would be to reset optimizationAvailable to zero between the calls, or to clamp negative figures. I do not want either. A reset keeps a shared variable whose only job is to be cleared, and a clamp hides the odd value while leaving the mixed sum in place. The cause is that a helper both measures its category and decides the outcome, so I separate those two jobs.

Each helper becomes a function that takes no arguments and returns a long: the findings of its own category, or 0 when its latest primary scan does not count. The public method is then the only place that knows about ESoftwareScanType and about the threshold. I give the helpers names that start with Count, since that is what they now do. They are private and probably used only from this method, but a build of the whole class should confirm that, because the class is partial.

The order moves into a small list that pairs each ESoftwareScanType with the function that measures it. The loop walks the list, takes the first category with a figure above zero and breaks. I use KeyValuePair with Func<long> instead of tuples because both come with the base library on any framework version, and System and System.Collections.Generic are already imported. Holding functions in the list, and not figures, matters: a category after the chosen one is still never read, just as the present conditions skip it.

The launch context rule is repeated three times today, as a null or empty test followed by an Equals against the same enum text. I pull it into one static predicate that takes the string. The comparison keeps Equals on the ToString value, so it stays case-sensitive. The conversion of the stored figures also stays behind that check, so a row from another context is still not converted, and a bad figure in such a row cannot start throwing where it was harmless before.

The three queries themselves I leave alone. They differ only in entity type, and a generic version is tempting, but it would need selectors for ModifiedTime, ScanType and LaunchContext and perhaps a type constraint for the repository. That trades three plain lines for something less plain, and depending on what Read returns it could change where the ordering is evaluated. The ScanResult objects the helpers build go, because after filling one the helper only reads back the number it has just put in, and ScanName is never used there.

Failure handling should not shift. The loop sits between BeginTransaction and CommitTransaction, exactly where the calls sit now, so an exception from any helper still goes to the same catch, is logged with the same message, is rolled back and leaves scanType at None. If the commit itself throws after a category is chosen, the chosen value is still returned, as today, because scanType is declared before the try.

Callers see the same public signature. The asynchronous wrapper simply runs this method through Task.Run, so it needs nothing. The only result that differs is the one where an earlier negative figure used to pull a later category down to zero or below. The comments that describe the ref parameters and the running total become untrue, so the header, the summaries and the inline remarks have to be rewritten with the code.

A test should pin the mixed case first: -5, 3 and 1 must give OptimizeNetwork, and -5 and 0 followed by one virus must give AntiVirusDetails. Next to it belong the cases that must hold still: all zeros give None, a positive clean file figure wins even when the others are positive too, and a newest primary row with an empty or different launch context counts as nothing. It is also worth checking that the antivirus repository is not read once network has been chosen, since the early stop now depends on the break in the loop.

@@ -4,8 +4,8 @@
  * read opens a transaction and commits on success. On any exception it logs the message, rolls
  * back and returns its default or partial result instead of throwing. GetDriverDependencyDetails
  * and the three dashboard scan helpers open no transaction of their own and run inside their
- * caller's. The dashboard helpers share the chosen scan type and a running total through ref
- * parameters and are called in a fixed priority order.
+ * caller's. Each dashboard helper returns the findings of its own category only. The public read
+ * asks them in a fixed priority order and stops at the first positive figure.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -174,27 +174,43 @@
         #region Dashboard - Software Scan
         /// <summary>
         /// Picks the first software scan category, in the order clean files, network, antivirus,
-        /// whose latest primary scan from the expected launch context reports a positive count. It
-        /// returns None when none does or when reading fails.
+        /// whose latest primary scan comes from the expected launch context and reports a positive
+        /// figure. Each category is judged on its own figure, so what one category reports never
+        /// affects the next. It returns None when no category qualifies or when reading fails.
         /// </summary>
         public ESoftwareScanType GetScanTypeWhichHasOptimizationsAvailable()
         {
             this._logger.Info("Fetching findings of software scan.");
-            long optimizationAvailable = 0;
+            // The list order is the dashboard priority. Each entry pairs a category with the
+            // function that measures it, so a category is only read when its turn comes.
+            var findingsByPriority = new List<KeyValuePair<ESoftwareScanType, Func<long>>>
+            {
+                new KeyValuePair<ESoftwareScanType, Func<long>>(
+                    ESoftwareScanType.CleanFile,
+                    CountCleanFileFindings),
+                new KeyValuePair<ESoftwareScanType, Func<long>>(
+                    ESoftwareScanType.OptimizeNetwork,
+                    CountOptimizeNetworkFindings),
+                new KeyValuePair<ESoftwareScanType, Func<long>>(
+                    ESoftwareScanType.AntiVirusDetails,
+                    CountAntiVirusFindings)
+            };
             ESoftwareScanType scanType = ESoftwareScanType.None;
             try
             {
                 UnitOfWork.BeginTransaction();
-                // optimizationAvailable starts at zero and is passed by ref, so each later helper
-                // adds to whatever total the earlier ones left.
-                CleanFilesScan(ref scanType, ref optimizationAvailable);
-                // A later helper runs only while scanType is still None. For example, a clean-file
-                // recovery of 0 leaves None, and a network count of 4 then makes the total 4 and
-                // selects OptimizeNetwork, so the antivirus check is skipped.
-                if (scanType == ESoftwareScanType.None)
-                    OptimizeNetworkScan(ref scanType, ref optimizationAvailable);
-                if (scanType == ESoftwareScanType.None)
-                    AntiVirusDetailsScan(ref scanType, ref optimizationAvailable);
+                // The first category with a positive figure wins and the rest are not read. For
+                // example, a clean-file recovery of 0 is passed over, and a network count of 4
+                // then selects OptimizeNetwork, so the antivirus check is skipped. A negative
+                // figure is passed over in the same way and is not carried into the next category.
+                foreach (var category in findingsByPriority)
+                {
+                    if (category.Value() > 0)
+                    {
+                        scanType = category.Key;
+                        break;
+                    }
+                }
                 UnitOfWork.CommitTransaction();
             }
             catch (Exception ex)
@@ -204,76 +220,66 @@
             }
             return scanType;
         }
-        private void CleanFilesScan(ref ESoftwareScanType scanType, ref long optimizationAvailable)
+        /// <summary>
+        /// Tells whether a stored launch context is the one whose scans count for the dashboard.
+        /// Null or empty text never does.
+        /// </summary>
+        private static bool IsExpectedLaunchContext(string launchContext)
+        {
+            return !string.IsNullOrEmpty(launchContext)
+                && launchContext.Equals(ELaunchContext.DordeTor.ToString());
+        }
+        /// <summary>
+        /// Requires an open transaction from the caller. It returns the potential recovery in MB of
+        /// the latest primary clean file scan, or 0 when there is no such scan or it was launched
+        /// from another context.
+        /// </summary>
+        private long CountCleanFileFindings()
         {
             // The ModifiedTime ordering is applied before the PrimaryScan filter, so
             // FirstOrDefault returns the newest primary row.
             var cleanFileScan = UnitOfWork.Repository<DomainModel.CleanFile>().Read().OrderByDescending(x => x.ModifiedTime).FirstOrDefault(y => y.ScanType == EScanType.PrimaryScan.ToString());
-            // Only the most recent PrimaryScan row counts, and only if it was launched from the
-            // DordeTor context. Rows with an empty LaunchContext or another context leave
-            // scanType unchanged.
-            if (cleanFileScan != null && !string.IsNullOrEmpty(cleanFileScan.LaunchContext))
-            {
-                if (cleanFileScan.LaunchContext.Equals(ELaunchContext.DordeTor.ToString()))
-                {
-                    var result = new ScanResult
-                    {
-                        ScanName = ESoftwareScanType.CleanFile.ToString(),
-                        PotentialRecoveryInMB = Convert.ToInt64(cleanFileScan.PotentialRecoveryInMB)
-                    };
-                    // PotentialRecoveryInMB is the only figure added for this category.
-                    optimizationAvailable += result.PotentialRecoveryInMB;
-                    // A total of zero or less resets scanType to None, which lets the caller fall
-                    // through to the next category.
-                    scanType = (optimizationAvailable > 0) ? ESoftwareScanType.CleanFile : ESoftwareScanType.None;
-                }
-            }
-        }
-        /// <summary>
-        /// Same selection rule as CleanFilesScan, applied to network optimization rows and using
-        /// their OptimizationsAvailable count.
-        /// </summary>
-        private void OptimizeNetworkScan(ref ESoftwareScanType scanType, ref long optimizationAvailable)
+            // Only the most recent PrimaryScan row counts. When it has an empty LaunchContext or
+            // another context, older rows are not tried and the category has no findings.
+            if (cleanFileScan == null || !IsExpectedLaunchContext(cleanFileScan.LaunchContext))
+            {
+                return 0;
+            }
+            // PotentialRecoveryInMB is the only figure that counts for this category.
+            return Convert.ToInt64(cleanFileScan.PotentialRecoveryInMB);
+        }
+        /// <summary>
+        /// Same selection rule as CountCleanFileFindings, applied to network optimization rows. It
+        /// returns their OptimizationsAvailable count, or 0 when the latest primary scan does not
+        /// count for the dashboard.
+        /// </summary>
+        private long CountOptimizeNetworkFindings()
         {
             var optimizeNetworkScan = UnitOfWork.Repository<DomainModel.OptimizeNetwork>().Read().OrderByDescending(x => x.ModifiedTime).FirstOrDefault(y => y.ScanType == EScanType.PrimaryScan.ToString());
-            if (optimizeNetworkScan != null && !string.IsNullOrEmpty(optimizeNetworkScan.LaunchContext))
-            {
-                if (optimizeNetworkScan.LaunchContext.Equals(ELaunchContext.DordeTor.ToString()))
-                {
-                    var result = new ScanResult
-                    {
-                        ScanName = ESoftwareScanType.OptimizeNetwork.ToString(),
-                        OptimizationsAvailable = Convert.ToInt64(optimizeNetworkScan.OptimizationsAvailable)
-                    };
-                    optimizationAvailable += result.OptimizationsAvailable;
-                    // With a total from earlier helpers still at zero, 3 available optimizations
-                    // give 3 and select OptimizeNetwork.
-                    scanType = (optimizationAvailable > 0) ? ESoftwareScanType.OptimizeNetwork : ESoftwareScanType.None;
-                }
-            }
-        }
-        /// <summary>
-        /// Same rule again for antivirus rows, with the last-chance position in the caller's order.
-        /// </summary>
-        private void AntiVirusDetailsScan(ref ESoftwareScanType scanType, ref long optimizationAvailable)
+            if (optimizeNetworkScan == null || !IsExpectedLaunchContext(optimizeNetworkScan.LaunchContext))
+            {
+                return 0;
+            }
+            // 3 available optimizations give 3, whatever the clean file scan reported before.
+            return Convert.ToInt64(optimizeNetworkScan.OptimizationsAvailable);
+        }
+        /// <summary>
+        /// Same rule again for antivirus rows, which come last in the caller's order. It returns
+        /// the detected viruses and spyware items together, or 0 when the latest primary scan does
+        /// not count for the dashboard.
+        /// </summary>
+        private long CountAntiVirusFindings()
         {
             var antiViruScan = UnitOfWork.Repository<Entities.AntiVirus>().Read().OrderByDescending(x => x.ModifiedTime).FirstOrDefault(y => y.ScanType == EScanType.PrimaryScan.ToString());
-            if (antiViruScan != null && !string.IsNullOrEmpty(antiViruScan.LaunchContext))
-            {
-                if (antiViruScan.LaunchContext.Equals(ELaunchContext.DordeTor.ToString()))
-                {
-                    var result = new ScanResult
-                    {
-                        ScanName = ESoftwareScanType.AntiVirusDetails.ToString(),
-                        VirusDetected = Convert.ToInt64(antiViruScan.VirusDetected),
-                        SpywareDetected = Convert.ToInt64(antiViruScan.SpywareDetected)
-                    };
-                    // Virus and spyware counts are summed. For example, 2 viruses and 3 spyware
-                    // items add 5, which selects AntiVirusDetails.
-                    optimizationAvailable += (result.VirusDetected + result.SpywareDetected);
-                    scanType = (optimizationAvailable > 0) ? ESoftwareScanType.AntiVirusDetails : ESoftwareScanType.None;
-                }
-            }
+            if (antiViruScan == null || !IsExpectedLaunchContext(antiViruScan.LaunchContext))
+            {
+                return 0;
+            }
+            // Virus and spyware counts are both detected items of this one category, so they are
+            // summed. For example, 2 viruses and 3 spyware items give 5.
+            long virusDetected = Convert.ToInt64(antiViruScan.VirusDetected);
+            long spywareDetected = Convert.ToInt64(antiViruScan.SpywareDetected);
+            return virusDetected + spywareDetected;
         }
         #endregion Dashboard - Software Scan
 
